In the render window, choosing which views get rendered means clicking one check box per row. With a long render list, leaving out a block of views, or switching all of them off to keep just one, takes as many clicks as there are rows.

Please let a single click cover several rows: Shift+click should give every row from the previously clicked one to this one the same tick, and Ctrl+click should do so for the whole list. Rows that show no check box must keep their value, and a plain click must work as it does now.

Each row of the render list gets its own CheckBox, and its Click handler writes only to the item of that same row: item.checkBox_checked takes the value of check.IsChecked. Nothing looks at the keyboard, so a click with Shift or Ctrl held does exactly what a plain click does. The rows also know nothing of each other. Once the loop has moved on, a check box is reachable only through the panel that holds it and through its own Click handler, so no handler acts on a neighbour.

The need follows from that. Take six rows, numbered from 0, all unticked, where the user wants rows 1 to 4. Under the present lines a click on row 1 and a Shift+click on row 4 leave rows 1 and 4 ticked and rows 2 and 3 unticked, so two more clicks are needed. With the new handler the second click runs from row 1 to row 4 and all four end up ticked. If all six are ticked and the user Ctrl+clicks row 0, today only row 0 goes off; afterwards all six are off, and one more click picks the single view wanted.

I choose modifier keys over extra buttons or a context menu. Shift for a range and Ctrl for something wider are familiar from other lists, though Ctrl here means all rows and not one more row, since a check box already toggles singly. Buttons would need new layout and new captions, and the texts used for these rows, such as the tooltip, come from the view model. Everything the modifiers need can live next to the code that builds the rows.

To reach the other rows I keep a list that pairs each check box with its item, in row order. I could go back to vm.RenderListItems by index inside the handler, but that property may already hold a new list while the old rows are still on screen. The present handler writes to the item it captured when the row was built, and the pairs preserve that: a click always writes to the items the user is looking at. The writing relies on the items being reference objects, which they probably are, because the present handler's assignment would have no effect on the list otherwise.

The value applied to the range is the new state of the clicked box, not a toggle of each row. A range with mixed ticks therefore becomes uniform, which is what someone selecting a block expects. WPF has already flipped the clicked box by the time Click is raised, so reading its IsChecked gives the right value. Setting IsChecked on the other boxes from code does not raise Click, so the handler cannot call itself again through them.

Some rows have checkBox_show false and get a hidden check box. The user can neither see nor change that value today, so a range that passes over such a row must leave it alone. In the example, if row 3 is hidden, the Shift+click on row 4 ticks rows 1, 2 and 4 and leaves row 3 as it was. The same test covers Ctrl+click.

The range needs a starting row, so I remember the index of the last box clicked, with -1 for none. Without a start, Shift+click falls back to the clicked row alone. The range has to work upwards as well, hence the minimum and maximum of the two indices. If both keys are down, Ctrl wins, because the whole list contains any range. Every click, with or without a key, becomes the next starting row.

FillRenderList rebuilds all rows whenever the callback asks for it, and after that an old index may belong to a different view. I clear the pairs and the starting row together with the children, ahead of the null check, so a missing list leaves nothing stale behind. The cost is that a rebuild between the two clicks turns a Shift+click into a plain one. That can happen while rendering is updating the rows, and I prefer it to ticking the wrong block.

A plain click gives a range of one row, whose visible check box already has the value being set, so the only effect is the write to its item, as today. The modifiers are read when Click fires, which for a mouse is on button release. The window is still constructed with just the view model, so App needs no change.

A test should pin down the downward and upward range, the Shift+click with no earlier click, the Shift+click straight after a rebuild, Ctrl+click in both directions, and a hidden row inside the range. Each case should check the items as well as the boxes, since the two could otherwise drift apart. Because the modifiers come from Keyboard, the span logic is easiest to exercise by hand or through UI automation that sends real input.

@@ -2,11 +2,15 @@
  * The render window, the view of RenderingViewModel. It joins the view model and the zoom control (the frame's
  * size goes in, the zoom percentage comes out), starts the renderer when it has loaded, and answers the
  * Callbacks that the view model leaves to its view: the renderer's events, the render list, showing and closing
- * the window, and the start and end of rendering.
+ * the window, and the start and end of rendering. In the render list, Shift+click and Ctrl+click on a check box
+ * set several rows at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Common;
 using JaldaRaRender.Lib;
 using JaldaRaRender.ViewModel;
@@ -15,7 +19,20 @@
 {
     public partial class RenderWindow : Window
     {
+        /// <summary>The check box of one render-list row, with the item that it sets.</summary>
+        private class RenderListRow
+        {
+            public CheckBox Check;
+            public RenderListPageItemUI Item;
+        }
+
         private readonly RenderingViewModel vm;
+
+        // The rows that the render list now shows, from top to bottom.
+        private readonly List<RenderListRow> renderRows = new List<RenderListRow>();
+
+        // The row whose check box was clicked last, where a Shift+click range starts; -1 if there is none.
+        private int lastClickedRow = -1;
 
         public RenderWindow(RenderingViewModel vm)
         {
@@ -61,6 +78,8 @@
         private void FillRenderList()
         {
             renderList.Children.Clear();
+            renderRows.Clear();
+            lastClickedRow = -1;
             if (vm.RenderListItems == null)
                 return;
             for (int i = 0; i < vm.RenderListItems.Count; i++)
@@ -69,7 +88,8 @@
                 int index = i;
                 var check = new CheckBox { IsChecked = item.checkBox_checked, ToolTip = vm.EnableRenderThisViewInRenderList, VerticalAlignment = VerticalAlignment.Center };
                 check.Visibility = item.checkBox_show ? Visibility.Visible : Visibility.Hidden;
-                check.Click += (s, e) => item.checkBox_checked = check.IsChecked == true;
+                check.Click += (s, e) => RenderCheckClick(index);
+                renderRows.Add(new RenderListRow { Check = check, Item = item });
                 var view = new RadioButton { GroupName = "renderList", Content = item.viewButton_text, IsChecked = item.viewButton_checked, ToolTip = item.viewButton_toolTip };
                 view.Style = (Style)FindResource(typeof(ToggleButton));
                 view.Checked += (s, e) => vm.ActRenderListItemIdx = index;
@@ -81,6 +101,41 @@
                 row.Children.Add(state);
                 row.Children.Add(view);
                 renderList.Children.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the new state of the clicked check box: for its own row, with Shift for all rows from the
+        /// one clicked before to this one, with Ctrl for the whole list.
+        /// </summary>
+        private void RenderCheckClick(int clicked)
+        {
+            int first = clicked;
+            int last = clicked;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                first = 0;
+                last = renderRows.Count - 1;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && lastClickedRow >= 0)
+            {
+                first = Math.Min(lastClickedRow, clicked);
+                last = Math.Max(lastClickedRow, clicked);
+            }
+            SetRowsChecked(first, last, renderRows[clicked].Check.IsChecked == true);
+            lastClickedRow = clicked;
+        }
+
+        /// <summary>Sets the rows first to last, both included. Rows that show no check box keep their value.</summary>
+        private void SetRowsChecked(int first, int last, bool isChecked)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                RenderListRow listRow = renderRows[i];
+                if (listRow.Check.Visibility != Visibility.Visible)
+                    continue;
+                listRow.Check.IsChecked = isChecked;
+                listRow.Item.checkBox_checked = isChecked;
             }
         }
 
